A button drawn in the spreadsheet always takes its caption from whichever sheet is active, even when the control asked for drawing objects on a different sheet. The caption can then belong to an unrelated cell that merely shares the same row and column. The button should show the text of its anchor cell on the sheet it was created for. Code that creates a button without saying which sheet it belongs to should keep getting the active sheet's text. If there is no sheet to read at all, the button should appear without text instead of throwing.

The button fills its content from Spread.ActiveSheet.GetText with its own AnchorRow and AnchorColumn. The row and column come from the provider's request, but the sheet does not: it is whatever the control regards as active when the content is set. The existing comment admits as much, saying the text is not necessarily from the sheet passed to the provider. So the button knows its position but has lost the one piece of information that makes that position meaningful.

The loss happens where the provider creates the button. It hands over row, column and Spread, and drops sheet, although sheet is in scope at that point. As long as the control only asks about the active sheet, the two agree and nothing looks wrong. When it asks about another one, the caption comes from the wrong place. Whether the control does this in ordinary use, perhaps while switching sheets, still has to be checked, but the request names a sheet explicitly and the answer should respect it.

Take two sheets, the first active with "Open" at (3,0) and the second with "Close" at (3,0). If the provider is asked about row 3, column 0 of the second sheet, the present lines produce a button reading "Open". With the sheet kept on the button, the same request gives "Close". A request for the first sheet gives "Open" both before and after, so the normal case keeps its caption.

I want the button to carry its sheet in a settable property, SourceSheet, next to the existing Spread property, and the provider to fill both in the object initializer. A third constructor parameter would also work, but the class is public and its constructor takes only the two anchor values; changing that could break code that creates buttons directly. A property is additive and matches how Spread already reaches the button. Reading the text in the provider and passing a finished string is another option, but it would freeze the caption at creation, whereas today the text is looked up when the content is set. I want to keep that timing.

A button created without SourceSheet still needs an answer, and the sensible one is what it gets today: the active sheet of Spread. That fallback also covers a provider call whose sheet is null. The order matters, though. The button's own sheet has to win whenever it is present, with the active sheet consulted only in its absence; the other way round would bring the original fault straight back.

That leaves the case where neither source gives a sheet. If Spread is set but ActiveSheet is null, the present expression throws a NullReferenceException while the button is being prepared, and a missing Spread fails in the same way. With the new lookup both cases end in a null caption, so the button shows no text. This is a deliberate change for anyone creating a button without the provider, and I prefer a blank button to an exception raised in the middle of drawing. Once SourceSheet is set, Spread is no longer needed for the caption at all.

The lookup is now three steps instead of one expression, so I put it in a small private method, GetAnchorText, and leave the content assignment as a single line. Spread itself stays as it is, since it remains the fallback and other code may set it. Two comments stop being true and need rewording: the one beside the content assignment, and the opening description, which says the button reads its text from the control. The places I know of elsewhere that mention MainWindow only read a property of that name on another object, so they are unaffected.

A test should use two sheets with different texts at the same cell and ask the provider about the inactive one, expecting that sheet's text. It should also create a button with only Spread set and expect the active sheet's text, then one with neither property set and expect null content without an exception. Setting SourceSheet alone, with no Spread, is worth pinning down too, because it proves that the button's own sheet is enough for the caption without Spread.

@@ -2,7 +2,8 @@
  * Puts a custom drawing-object provider on the spreadsheet control so that cells in the first
  * column show a button and cells in the second column show a check box. The window constructor
  * builds the control and then gives the provider that same control. The provider passes it on to
- * each drawing object it creates, and the button reads the anchor cell's text from it.
+ * each drawing object it creates. The button also gets the sheet it is created for and reads the
+ * anchor cell's text from that sheet.
  */
 using GrapeCity.Windows.SpreadSheet.Data;
 using GrapeCity.Windows.SpreadSheet.UI;
@@ -39,7 +40,12 @@
             {
                 return new DrawingObject[]
                 {
-                    new ButtonDrawingObject(row, column){Spread= Spread}
+                    // The sheet goes along too, because it need not be the active one.
+                    new ButtonDrawingObject(row, column)
+                    {
+                        Spread = Spread,
+                        SourceSheet = sheet
+                    }
                 };
             }
             else if (column == 1)
@@ -63,6 +69,7 @@
 
     public class ButtonDrawingObject : CustomDrawingObject
     {
+        Worksheet _sourceSheet;
         GcSpreadSheet _spread;
 
         public ButtonDrawingObject(int anchorRow, int anchorColumn)
@@ -80,11 +87,37 @@
                 // With hit testing off, WPF passes mouse input through to whatever lies underneath
                 // instead of to the button.
                 button.IsHitTestVisible = false;
-                // Spread must already be set, which the provider does. The text comes from the
-                // active sheet, not necessarily the sheet passed to the provider.
-                button.Content = Spread.ActiveSheet.GetText(this.AnchorRow, this.AnchorColumn);
+                // The text comes from the sheet passed to the provider, active or not.
+                button.Content = GetAnchorText();
                 return button;
             }
+        }
+
+        /// <summary>
+        /// The sheet that holds the anchor cell. When it is not set, the text comes from the
+        /// active sheet of Spread instead.
+        /// </summary>
+        public Worksheet SourceSheet
+        {
+            get { return _sourceSheet; }
+            set { _sourceSheet = value; }
+        }
+
+        // Returns null, which leaves the button without text, when there is no sheet to read.
+        private string GetAnchorText()
+        {
+            Worksheet sheet = SourceSheet;
+            if (sheet == null && Spread != null)
+            {
+                sheet = Spread.ActiveSheet;
+            }
+
+            if (sheet == null)
+            {
+                return null;
+            }
+
+            return sheet.GetText(this.AnchorRow, this.AnchorColumn);
         }
 
         public GcSpreadSheet Spread
